The product model raises `PropertyChanged` from every setter, but it does not declare that it supports change notification. Data bindings therefore never subscribe to it. When code updates a product after it is bound, such as changing its availability, the screen keeps showing the old value. The model should be recognised as a change-notifying source, so bound views refresh when a field changes.

Today `Producto` is declared as a bare class with no interfaces. It still has a public `PropertyChanged` event of type `PropertyChangedEventHandler`, and every setter calls `OnPropertyChange` with the property name. The summary above the class admits that the event is reachable only through a `Producto` reference. That is the problem. A binding engine does not look for an event with a particular name. It checks whether the source object implements `INotifyPropertyChanged` and subscribes only when it does. Because that check fails, nothing ever attaches a handler. `PropertyChanged` stays null, and `PropertyChanged?.Invoke` in `OnPropertyChange` quietly does nothing on every assignment. All the notification plumbing in the setters is dead weight for bindings.

This matters in practice. The product is used as the `BindingContext` of list cells, and the cell code assigns `product.Disponibilidad` after reading the product. Take a product bound to a view whose label shows `Disponibilidad`. Today, setting `Disponibilidad` to a new text stores the field and calls `OnPropertyChange("Disponibilidad")`. No handler is attached, so the label keeps its first value. Once the class declares `INotifyPropertyChanged`, the binding subscribes when the context is set. The same assignment then delivers one event whose `PropertyName` is "Disponibilidad", and the label re-reads the property.

The fix is to declare the interface on the class. The existing event already has the exact signature the interface requires, so it implements the member implicitly and nothing else about it changes. I considered deriving from a framework bindable base class instead. That would drag a UI dependency into a plain model and change how the fields are stored, which is far more than the bug calls for. I also prefer not to make the event an explicit interface member. Any code that subscribes through a `Producto` reference today must keep compiling, so the public event keeps its name, its type and its visibility. `OnPropertyChange` stays public with the same parameter so existing calls still work. The class summary has to be rewritten, because it would otherwise claim the class declares no interfaces. I also document on the event that it is the `INotifyPropertyChanged` member.

For edge cases, the setters still raise the event even when the new value equals the old one, as the existing comment on `OnPropertyChange` says. Now that listeners are actually attached, such a redundant assignment also triggers a refresh. That is harmless for these simple text and number fields, so I leave that behaviour as it is. The id and text pairs are still set independently and raise separate events. The cell code that casts `BindingContext` to `Producto` and reads or assigns its properties compiles and behaves as before. The only difference is that its assignment to `Disponibilidad` is now heard by any bindings on the same object.

A test should assign a new `Producto` to an `INotifyPropertyChanged` variable, which must compile and not be null. It should attach a handler through that variable, set `Codigo`, and assert that exactly one event arrives carrying "Codigo" as the property name and the product as the sender.

@@ -12,10 +12,11 @@
 namespace Catalogo.Models
 {
     /// <summary>
-    /// Declares no interfaces, so the PropertyChanged event is reachable only through a Producto
-    /// reference.
+    /// Implements INotifyPropertyChanged so that data bindings recognise the product as a
+    /// change-notifying source and subscribe to PropertyChanged; without the interface the
+    /// event had no listeners and bound views never refreshed after an assignment.
     /// </summary>
-    public class Producto
+    public class Producto : INotifyPropertyChanged
     {
         /// <summary>
         /// Each id field sits next to its text counterpart: IdMarca/Marca,
@@ -191,6 +192,9 @@
         }
 
 
+        /// <summary>
+        /// The INotifyPropertyChanged member; raised by every setter with the property name.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Setting a property to its current value still raises the event, because no setter
